List label text treats a level's number format as a run of single UTF-16 units. A literal symbol outside the Basic Multilingual Plane, such as a small blue diamond, is therefore split into two label parts, neither of which is a valid character. Invisible format characters from that range also stay in the label, although other format characters are dropped. Each such symbol should be kept whole as one part, or left out entirely if the restarter rejects either half, and those invisible characters should be dropped too. Labels made only of ordinary characters must not change.

The loop over listLevel.NumberFormat advances one char at a time. For every char it checks the Unicode category, asks ListLevel.X whether the char refers to a level, and otherwise passes it to the visitor as a literal. In C# a char is a UTF-16 unit and not a full character, so a symbol above U+FFFF goes through this loop as two unrelated items, a high surrogate and then a low surrogate.

The split visitor is where this does harm. Its AppendChar calls symbol.ToString() and adds the result as a part of its own, so each half of a surrogate pair ends up in a separate string. Neither string is valid text by itself. Anything that measures, draws or writes the parts one at a time will probably show two replacement glyphs where the list author chose one symbol.

The string builder visitor hides this problem, because it appends the two halves next to each other and they form the pair again. So the same number format can give correct text through one visitor and broken pieces through the other. That tells me the fault lies in how the pattern is walked, and that the visitors only receive what the walk gives them.

The category check has the same cause. The loop calls char.GetUnicodeCategory(c) on one unit, and for half of a pair the answer is UnicodeCategory.Surrogate, never Format. The rule that format characters are skipped, except the soft hyphen U+00AD, therefore cannot apply to format characters above U+FFFF, such as the language tag U+E0001. These are invisible, and they remain in the label for both visitors.

Take the number format "\uD83D\uDD39)", which is U+1F539 followed by a closing parenthesis, and assume the restarter accepts every char. At present the split visitor receives three AppendChar calls and holds the parts "\uD83D", "\uDD39" and ")". With the walk going symbol by symbol it holds two parts, "\uD83D\uDD39" and ")". The builder visitor produces the same joined text in both cases.

Now take "\uDB40\uDC01)", which is U+E0001 and a closing parenthesis. At present both halves pass the category check, so the split visitor holds three parts and the builder holds all three units. With the check made on the whole symbol, the tag is recognised as Format and skipped, which leaves only ")" in either visitor. This is a change in the joined text as well, so the task names it.

I make the loop step by the length of the current symbol. GetSymbolLength returns 2 when char.IsSurrogatePair(numberFormat, index) is true and 1 otherwise. That overload returns false when the index is the last position of the string, so a high surrogate at the end needs no separate bounds check. For a format without surrogate pairs every step is 1, which is exactly the present walk.

An unpaired surrogate is malformed input, but the loop lets it through today as a literal, and I keep that. GetSymbolLength gives it length 1, its category is still Surrogate, and it reaches the visitor as a one-unit string. Dropping or replacing it would be a separate decision about damaged documents, and it isn't needed to keep valid symbols whole.

For the category I use the overload of char.GetUnicodeCategory that takes a string and an index, since it reads a full pair when one starts at that index. I prefer it to CharUnicodeInfo because it stays in the same family of methods as the present call, so characters below U+10000 should get the same category as before. The soft hyphen is tested first and is never ignored, which matches the present exception.

The restarter needs care, because Ofa1RIb accepts a single char and the Ofa interface should stay as it is. AppendLiteral asks it about every unit of the symbol and appends the symbol only when all units are accepted. It doesn't stop at the first refusal, because a restarter may keep state between calls and currently hears about both halves. If it refuses just one half, the present code would emit the other half alone, while the new code emits nothing. A pair that is skipped as a format character is no longer offered to the restarter at all, just as other format characters are not offered today.

I considered a narrower repair inside the split visitor, where AppendChar could join a low surrogate to the preceding part. That would leave the category check wrong, and the visitor would have to look back at earlier parts to guess what the walk already knows. I also considered StringInfo text elements, but they group combining marks with their base character as well. That would alter the parts of labels that are valid today, which goes beyond this task.

Once a literal arrives as a string, AppendChar has no purpose of its own. In both visitors it would do exactly what AppendText does, namely append the string to the builder or add it to the parts. I therefore drop AppendChar from ILabelPartVisitor and from both implementations, and I move the comment about the part count to AppendText, reworded for symbols. The interface is private, so no other file can depend on it. Elsewhere in the program Ura.r is called to test a NumberStyle, and that method is not involved here.

Two consequences deserve attention. In the split visitor a surrogate pair now counts as one part, so a position taken after it is one lower than before. A restarter that compares such positions with the length of the joined text should be checked, although those two already differ whenever a number has several digits. Also, an emoji flag built from tag characters loses its tags and shows only its base symbol, which is in line with how the zero width joiner U+200D is already dropped by the category check.

Tests should pin down the part arrays and not only the joined text, because joining hides the split. I would cover the two formats above, an unpaired high surrogate at the end of a format, a soft hyphen that stays, and a restarter that refuses only the low half and must yield no part for that symbol. A plain format such as "a)" should still give the parts "a" and ")". The case where ignoreNotContinuousLevels is true should still drop every literal without calling Ofa1RIb, since the literal branch is guarded by that flag before AppendLiteral runs.

@@ -279,12 +279,17 @@
         // start begins at listLevel.D() and is lowered to each numbered level the pattern
         // references; i uses it as the new limit.
         int start = listLevel.D();
-        for (int i = 0; i < listLevel.NumberFormat.Length; i++)
-        {
-            char c = listLevel.NumberFormat[i];
-
-            // Unicode format characters are skipped, except the soft hyphen U+00AD.
-            if (char.GetUnicodeCategory(c) != UnicodeCategory.Format || c == '\u00ad')
+        string numberFormat = listLevel.NumberFormat;
+
+        // The pattern is walked symbol by symbol, so a surrogate pair is never split between two
+        // steps.
+        int symbolLength;
+        for (int i = 0; i < numberFormat.Length; i += symbolLength)
+        {
+            char c = numberFormat[i];
+            symbolLength = Ura.GetSymbolLength(numberFormat, i);
+
+            if (!Ura.IsIgnoredSymbol(numberFormat, i))
             {
                 if (ListLevel.X(c))
                 {
@@ -310,9 +315,9 @@
                         }
                     }
                 }
-                else if (!ignoreNotContinuousLevels && restarter.Ofa1RIb(c))
+                else if (!ignoreNotContinuousLevels)
                 {
-                    visitor.AppendChar(c);
+                    Ura.AppendLiteral(visitor, restarter, numberFormat.Substring(i, symbolLength));
                 }
             }
         }
@@ -323,6 +328,54 @@
         return start;
     }
 
+    /// <summary>
+    /// Returns how many UTF-16 units the symbol at the index takes: 2 for a surrogate pair,
+    /// otherwise 1. An unpaired surrogate counts as a symbol of its own.
+    /// </summary>
+    private static int GetSymbolLength(string numberFormat, int index)
+    {
+        return char.IsSurrogatePair(numberFormat, index) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Unicode format characters are skipped, except the soft hyphen U+00AD.
+    /// </summary>
+    private static bool IsIgnoredSymbol(string numberFormat, int index)
+    {
+        if (numberFormat[index] == '\u00ad')
+        {
+            return false;
+        }
+
+        // The string overload reads a whole surrogate pair. A single half would always be reported
+        // as Surrogate, which hides format characters such as U+E0001.
+        return char.GetUnicodeCategory(numberFormat, index) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Passes a literal symbol to the visitor as one piece, provided that the restarter accepts
+    /// every UTF-16 unit of it.
+    /// </summary>
+    private static void AppendLiteral(ILabelPartVisitor visitor, Ofa restarter, string symbol)
+    {
+        bool isAccepted = true;
+
+        // The restarter is asked about each unit even after a refusal, because it may keep state
+        // between calls.
+        foreach (char unit in symbol)
+        {
+            if (!restarter.Ofa1RIb(unit))
+            {
+                isAccepted = false;
+            }
+        }
+
+        if (isAccepted)
+        {
+            visitor.AppendText(symbol);
+        }
+    }
+
     private static string GetLevelNumberText(asa levelNumbers, ListLevel listLevel, int level, bool forceArabic, Ofa restarter)
     {
         int containigSeriesStartFromLevel = levelNumbers.B(level);
@@ -385,7 +438,9 @@
 
     private interface ILabelPartVisitor
     {
-        void AppendChar(char symbol);
+        /// <summary>
+        /// Takes the text of one number or one whole literal symbol, which can be a surrogate pair.
+        /// </summary>
         void AppendText(string text);
         int GetPosition();
         void SetPosition(int position);
@@ -427,11 +482,6 @@
             return this.builder.ToString();
         }
 
-        void ILabelPartVisitor.AppendChar(char symbol)
-        {
-            this.builder.Append(symbol);
-        }
-
         void ILabelPartVisitor.AppendText(string text)
         {
             this.builder.Append(text);
@@ -461,14 +511,10 @@
             return this.parts.ToArray();
         }
 
-        void ILabelPartVisitor.AppendChar(char symbol)
-        {
-            // Each literal character becomes its own part, and GetPosition is the part count.
-            this.parts.Add(symbol.ToString());
-        }
-
         void ILabelPartVisitor.AppendText(string text)
         {
+            // Each number and each literal symbol becomes its own part, with a surrogate pair kept
+            // as one symbol, and GetPosition is the part count.
             this.parts.Add(text);
         }
 
